Every operation that goes through the appointment capture endpoint builds its request by hand, filling the same thirteen fields each time: user, resident, operation key, appointment id, type, date, time, reason, name, phone, mail and image files. Nine methods repeat that block, and the branch that loads the header repeats it twice. When a field is added or a default changes, every copy has to be found and kept in step, and a missed copy would quietly send something different. Each capture operation should start from one shared set of defaults and spell out only what its own key needs. What reaches the service must stay exactly the same.

The capture endpoint, api/CitaCaptura/CitaCaptura_pUP, is called from DatosEncabezado, DatosVisitante, Agregar_Visitante, Quitar_Visitante, Guardar_Captura, Finalizar, Registrar_Cita, Finalizar_Archivo and Cancelar. Each of them sets every field of a CitaCapturaRequest one by one. The same oEntrada, Id_Usuario and Id_Residente lines appear each time. So do Id_TipoCita of 0, two DateTime.Now stamps and five empty strings. Only two to seven fields really differ between operations: the Cve_Operacion key, the Id_Cita, and sometimes the name, phone, mail, type, date, time, reason or file.

The need is easy to see once the fields are laid side by side. In DatosEncabezado the two branches differ only in the key ("I" against "IM") and in Id_Cita (0 against pId_Cita), yet each branch is thirteen lines. Finalizar and Cancelar differ from DatosVisitante only by key. Because every method carries the full list, nothing in the code says which fields an operation uses and which are just filler. If the request model gains a field, or the service starts to care about a default, the change has to be made in ten places. Missing one would not fail to compile. It would just send a different default for that one key.

I want one place that states the baseline for a capture request. It sets the entry header, the user, the key, the resident and the appointment id, with type 0, the current date and time, and empty reason, name, phone, mail and files. After that, each method sets only the fields its key uses. A reader can then tell at a glance that "A" sends name, phone and mail, "Q" sends only the name, "FI" sends only the file, and "G" and "NVOCIT" send type, date, time and reason, with "NVOCIT" also sending the name.

I write the helper so that it fills the CitaCapturaRequest it is given, rather than returning a new one. Every one of these methods already creates its peticion near the top, next to the RequestWebApi, the Reply and the EntradaRequest. Filling that same instance keeps those declarations meaningful and leaves the rest of each method as it is. A constructor or factory on CitaCapturaRequest itself would be the other obvious home, but that class belongs to the request models. It is probably shared with other data classes and mirrors what the service expects, so I keep this knowledge inside the class that owns these calls. The helper is private, because nothing outside this class should build capture requests this way.

I deliberately leave the entry header alone. The Pantalla text differs per method and is sent to the service with every request. It is not always the method's own name: the visitor list sends "CitaDB.DatosEncabezado", removing a visitor sends "CitaDB.Agregar_Visitante", Registrar_Cita sends "CitaDB.Guardar_Captura" and Finalizar_Archivo sends "CitaDB.Finalizar". Folding the header into the helper would tempt me to tidy those values. That would change what the service receives and probably what it records. Passing the already built EntReq into the helper keeps each method's header exactly as it is now.

I also leave the Cita endpoint calls out of this step, meaning Cancelar_Cita and ArriboSalida_Cita with CitaRequest. That type has Id_Cnsc_Cita and no phone or mail, and ArriboSalida_Cita sends resident 0 on purpose. Mixing the two request shapes into one helper would blur exactly the distinctions I want to make visible. The capture endpoint is where the repetition is heaviest.

Order of evaluation matters for the exceptions callers see, so I check it. In Agregar_Visitante, Quitar_Visitante, Finalizar and Cancelar, Convert.ToInt32(pId_Cita) still runs before the request is filled. In Guardar_Captura and Registrar_Cita, the date parsing and GetIdTipoCita still run before it. The helper call sits exactly where the first peticion assignment used to be, so any FormatException or ArgumentOutOfRangeException is raised at the same point as today. It is still rewrapped by the same catch into a plain Exception with the same message.

Overwriting after the baseline is harmless. For "G" and "NVOCIT" the helper first stamps Fec_Cita and Hora_Cita with DateTime.Now, and the method then replaces them with nFec_Cita and nHora_Cita. Id_TipoCita goes from 0 to the looked-up id, and Desc_Motivo from empty to pDesc_Motivo. The final object holds the same values as before. The assignment order inside the object does not affect how it is serialized, because the property layout of the request class decides that.

Take Finalizar with pId_Cita "57" as an example. Today it sends key "F", Id_Cita 57, the caller's Id_Usuario and Id_Residente, Id_TipoCita 0, Fec_Cita and Hora_Cita at the current time, and empty Desc_Motivo, Nom_Persona, Celular, eMail and Archivos_IMG. With the helper, the call with "F" and 57 produces those same thirteen values and nothing is overwritten afterwards. The reply handling that follows, which reads Id_Cita from the first row into id_cita_final, is untouched.

Now take Registrar_Cita with name "Ana", type "Proveedor", date "2024-03-15", time "09:30" and reason "Entrega". The date parsing still yields nFec_Cita of 15 March 2024 at midnight and nHora_Cita of 15 March 2024 at 09:30:00. Today the request carries key "NVOCIT", Id_Cita 0, the looked-up type id, those two dates, reason "Entrega", name "Ana", and empty phone, mail and files. After the change the helper sets the key, Id_Cita 0 and the defaults. The method then overwrites type, date, time, reason and name, and the phone, mail and files stay empty. The result is identical.

In DatosEncabezado the branch survives, but each side shrinks to one call: "I" with 0 for a new appointment and "IM" with pId_Cita otherwise. The existing comment above the branch, which explains that zero asks for the next id, stays true. The Spanish inline remarks on each key go with the call that now carries the key. The explanatory comments in Agregar_Visitante, Quitar_Visitante, Finalizar_Archivo and Cancelar stay next to the field or key they describe, so each still says something true. For example, the note that "FI" is the only operation sending a non-empty Archivos_IMG now sits right above that one overwrite.

Callers in the business layer see nothing different. Every public signature, ref parameter, return value and exception message stays as it is. CitaBL goes on calling Agregar_Visitante, Guardar_Captura, Finalizar and the rest with the same arguments and gets the same results.

A test for this should pin the wire content per operation key. For each of "I", "IM", "L", "A", "Q", "G", "F", "NVOCIT", "FI" and "CAN", it should capture the serialized request sent to the capture endpoint and compare every field except the two timestamps on keys that do not overwrite them. A stub service reachable through Direccion_wa is probably the simplest way to capture it. The test should also pin the Pantalla value for each method, since that is the piece most likely to be "corrected" by accident later. Finally, it should check that a non-numeric pId_Cita still surfaces as a plain Exception before any request is sent.

@@ -258,35 +258,11 @@
                 // the next Id_Cita. Any other value loads that appointment with key "IM".
                 if (pId_Cita == 0) //Si es nueva nos regresa el Id_Cita siguiente
                 {
-                    peticion.oEntrada = EntReq;
-                    peticion.Id_Usuario = entrada.Id_Usuario;
-                    peticion.Cve_Operacion = "I"; //Consulta datos citas
-                    peticion.Id_Residente = entrada.Id_Residente;
-                    peticion.Id_Cita = 0;
-                    peticion.Id_TipoCita = 0;
-                    peticion.Fec_Cita = DateTime.Now;
-                    peticion.Hora_Cita = DateTime.Now;
-                    peticion.Desc_Motivo = "";
-                    peticion.Nom_Persona = "";
-                    peticion.Celular = "";
-                    peticion.eMail = "";
-                    peticion.Archivos_IMG = "";
+                    Llenar_Captura(peticion, entrada, EntReq, "I", 0); //Consulta datos citas
                 }
                 else
                 {
-                    peticion.oEntrada = EntReq;
-                    peticion.Id_Usuario = entrada.Id_Usuario;
-                    peticion.Cve_Operacion = "IM"; //Consulta datos citas
-                    peticion.Id_Residente = entrada.Id_Residente;
-                    peticion.Id_Cita = pId_Cita;
-                    peticion.Id_TipoCita = 0;
-                    peticion.Fec_Cita = DateTime.Now;
-                    peticion.Hora_Cita = DateTime.Now;
-                    peticion.Desc_Motivo = "";
-                    peticion.Nom_Persona = "";
-                    peticion.Celular = "";
-                    peticion.eMail = "";
-                    peticion.Archivos_IMG = "";
+                    Llenar_Captura(peticion, entrada, EntReq, "IM", pId_Cita); //Consulta datos citas
                 }
 
                 reply = request.Send(url_wa + "api/CitaCaptura/CitaCaptura_pUP", peticion, "POST");
@@ -356,19 +332,7 @@
                 EntReq.Sesion = entrada.Id_Num_cnxSesion;
                 EntReq.Pantalla = "CitaDB.DatosEncabezado";
                 
-                peticion.oEntrada = EntReq;
-                peticion.Id_Usuario = entrada.Id_Usuario;
-                peticion.Cve_Operacion = "L"; //Consulta datos visitantes
-                peticion.Id_Residente = entrada.Id_Residente;
-                peticion.Id_Cita = Id_Cita;
-                peticion.Id_TipoCita = 0;
-                peticion.Fec_Cita = DateTime.Now;
-                peticion.Hora_Cita = DateTime.Now;
-                peticion.Desc_Motivo = "";
-                peticion.Nom_Persona = "";
-                peticion.Celular = "";
-                peticion.eMail = "";
-                peticion.Archivos_IMG = "";
+                Llenar_Captura(peticion, entrada, EntReq, "L", Id_Cita); //Consulta datos visitantes
 
                 reply = request.Send(url_wa + "api/CitaCaptura/CitaCaptura_pUP", peticion, "POST");
 
@@ -432,21 +396,12 @@
                 EntReq.Sesion = entrada.Id_Num_cnxSesion;
                 EntReq.Pantalla = "CitaDB.Agregar_Visitante";
 
-                peticion.oEntrada = EntReq;
-                peticion.Id_Usuario = entrada.Id_Usuario;
-                peticion.Cve_Operacion = "A"; //Agregar visitante
-                peticion.Id_Residente = entrada.Id_Residente;
-                peticion.Id_Cita = Id_Cita;
-                peticion.Id_TipoCita = 0;
-                peticion.Fec_Cita = DateTime.Now;
-                peticion.Hora_Cita = DateTime.Now;
-                peticion.Desc_Motivo = "";
+                Llenar_Captura(peticion, entrada, EntReq, "A", Id_Cita); //Agregar visitante
                 // Name, phone and mail travel as given. No format or empty check is made before
                 // the service call.
                 peticion.Nom_Persona = pNom_Persona;
                 peticion.Celular = pCelular;
                 peticion.eMail = peMail;
-                peticion.Archivos_IMG = "";
 
                 reply = request.Send(url_wa + "api/CitaCaptura/CitaCaptura_pUP", peticion, "POST");
 
@@ -491,21 +446,10 @@
                 EntReq.Sesion = entrada.Id_Num_cnxSesion;
                 EntReq.Pantalla = "CitaDB.Agregar_Visitante";
 
-                peticion.oEntrada = EntReq;
-                peticion.Id_Usuario = entrada.Id_Usuario;
-                peticion.Cve_Operacion = "Q"; //Quitar visitante
-                peticion.Id_Residente = entrada.Id_Residente;
-                peticion.Id_Cita = Id_Cita;
-                peticion.Id_TipoCita = 0;
-                peticion.Fec_Cita = DateTime.Now;
-                peticion.Hora_Cita = DateTime.Now;
-                peticion.Desc_Motivo = "";
+                Llenar_Captura(peticion, entrada, EntReq, "Q", Id_Cita); //Quitar visitante
                 // The visitor to remove is identified by appointment id and name, so two visitors
                 // with the same name on one appointment cannot be told apart here.
                 peticion.Nom_Persona = pNom_Persona;
-                peticion.Celular = "";
-                peticion.eMail = "";
-                peticion.Archivos_IMG = "";
 
                 reply = request.Send(url_wa + "api/CitaCaptura/CitaCaptura_pUP", peticion, "POST");
 
@@ -525,6 +469,30 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the values every call to the capture endpoint starts from: the entry header, the
+        /// caller's user and resident, the operation key and appointment id, type 0, the current
+        /// date and time, and empty reason, name, phone, mail and files. The calling method then
+        /// overwrites only the fields its operation key uses.
+        /// </summary>
+        private void Llenar_Captura(CitaCapturaRequest peticion, Acceso entrada, EntradaRequest EntReq,
+            string Cve_Operacion, int Id_Cita)
+        {
+            peticion.oEntrada = EntReq;
+            peticion.Id_Usuario = entrada.Id_Usuario;
+            peticion.Cve_Operacion = Cve_Operacion;
+            peticion.Id_Residente = entrada.Id_Residente;
+            peticion.Id_Cita = Id_Cita;
+            peticion.Id_TipoCita = 0;
+            peticion.Fec_Cita = DateTime.Now;
+            peticion.Hora_Cita = DateTime.Now;
+            peticion.Desc_Motivo = "";
+            peticion.Nom_Persona = "";
+            peticion.Celular = "";
+            peticion.eMail = "";
+            peticion.Archivos_IMG = "";
         }
 
         /// <summary>
@@ -589,19 +557,11 @@
                 EntReq.Sesion = entrada.Id_Num_cnxSesion;
                 EntReq.Pantalla = "CitaDB.Guardar_Captura";
 
-                peticion.oEntrada = EntReq;
-                peticion.Id_Usuario = entrada.Id_Usuario;
-                peticion.Cve_Operacion = "G"; //Guardar del contenido
-                peticion.Id_Residente = entrada.Id_Residente;
-                peticion.Id_Cita = Id_Cita;
+                Llenar_Captura(peticion, entrada, EntReq, "G", Id_Cita); //Guardar del contenido
                 peticion.Id_TipoCita = Id_TipoCita;
                 peticion.Fec_Cita = nFec_Cita;
                 peticion.Hora_Cita = nHora_Cita;
                 peticion.Desc_Motivo = pDesc_Motivo;
-                peticion.Nom_Persona = "";
-                peticion.Celular = "";
-                peticion.eMail = "";
-                peticion.Archivos_IMG = "";
 
                 reply = request.Send(url_wa + "api/CitaCaptura/CitaCaptura_pUP", peticion, "POST");
 
@@ -647,19 +607,7 @@
                 EntReq.Sesion = entrada.Id_Num_cnxSesion;
                 EntReq.Pantalla = "CitaDB.Finalizar";
 
-                peticion.oEntrada = EntReq;
-                peticion.Id_Usuario = entrada.Id_Usuario;
-                peticion.Cve_Operacion = "F"; //Finalizar cita
-                peticion.Id_Residente = entrada.Id_Residente;
-                peticion.Id_Cita = Id_Cita;
-                peticion.Id_TipoCita = 0;
-                peticion.Fec_Cita = DateTime.Now;
-                peticion.Hora_Cita = DateTime.Now;
-                peticion.Desc_Motivo = "";
-                peticion.Nom_Persona = "";
-                peticion.Celular = "";
-                peticion.eMail = "";
-                peticion.Archivos_IMG = "";
+                Llenar_Captura(peticion, entrada, EntReq, "F", Id_Cita); //Finalizar cita
 
                 reply = request.Send(url_wa + "api/CitaCaptura/CitaCaptura_pUP", peticion, "POST");
 
@@ -736,19 +684,12 @@
                 EntReq.Sesion = entrada.Id_Num_cnxSesion;
                 EntReq.Pantalla = "CitaDB.Guardar_Captura";
 
-                peticion.oEntrada = EntReq;
-                peticion.Id_Usuario = entrada.Id_Usuario;
-                peticion.Cve_Operacion = "NVOCIT"; //Registro desde la imagen
-                peticion.Id_Residente = entrada.Id_Residente;
-                peticion.Id_Cita = Id_Cita;
+                Llenar_Captura(peticion, entrada, EntReq, "NVOCIT", Id_Cita); //Registro desde la imagen
                 peticion.Id_TipoCita = Id_TipoCita;
                 peticion.Fec_Cita = nFec_Cita;
                 peticion.Hora_Cita = nHora_Cita;
                 peticion.Desc_Motivo = pDesc_Motivo;
                 peticion.Nom_Persona = pNom_Persona;
-                peticion.Celular = "";
-                peticion.eMail = "";
-                peticion.Archivos_IMG = "";
 
                 reply = request.Send(url_wa + "api/CitaCaptura/CitaCaptura_pUP", peticion, "POST");
 
@@ -796,18 +737,7 @@
                 EntReq.Sesion = entrada.Id_Num_cnxSesion;
                 EntReq.Pantalla = "CitaDB.Finalizar";
 
-                peticion.oEntrada = EntReq;
-                peticion.Id_Usuario = entrada.Id_Usuario;
-                peticion.Cve_Operacion = "FI"; //Finalizar cita con archivo de imagen
-                peticion.Id_Residente = entrada.Id_Residente;
-                peticion.Id_Cita = pId_Cita;
-                peticion.Id_TipoCita = 0;
-                peticion.Fec_Cita = DateTime.Now;
-                peticion.Hora_Cita = DateTime.Now;
-                peticion.Desc_Motivo = "";
-                peticion.Nom_Persona = "";
-                peticion.Celular = "";
-                peticion.eMail = "";
+                Llenar_Captura(peticion, entrada, EntReq, "FI", pId_Cita); //Finalizar cita con archivo de imagen
                 // The file name is sent in Archivos_IMG with key "FI". This is the only operation
                 // in this class that sends a non-empty value in this field.
                 peticion.Archivos_IMG = Archivo;
@@ -855,21 +785,9 @@
                 EntReq.Sesion = entrada.Id_Num_cnxSesion;
                 EntReq.Pantalla = "CitaDB.Cancelar";
 
-                peticion.oEntrada = EntReq;
-                peticion.Id_Usuario = entrada.Id_Usuario;
                 // CAN goes through the capture endpoint, while Cancelar_Cita sends key D through
                 // the Cita endpoint. The two cancel methods are not interchangeable.
-                peticion.Cve_Operacion = "CAN"; //Cancelar captura de la cita
-                peticion.Id_Residente = entrada.Id_Residente;
-                peticion.Id_Cita = Id_Cita;
-                peticion.Id_TipoCita = 0;
-                peticion.Fec_Cita = DateTime.Now;
-                peticion.Hora_Cita = DateTime.Now;
-                peticion.Desc_Motivo = "";
-                peticion.Nom_Persona = "";
-                peticion.Celular = "";
-                peticion.eMail = "";
-                peticion.Archivos_IMG = "";
+                Llenar_Captura(peticion, entrada, EntReq, "CAN", Id_Cita); //Cancelar captura de la cita
 
                 reply = request.Send(url_wa + "api/CitaCaptura/CitaCaptura_pUP", peticion, "POST");
 
